The printed settings summary does not look like the on-screen list. The list shows the setting names in one column and the values in a second column. The printout puts each name, two spaces and the value on a single line. Because the setting names differ in length, the values start at a different place on each row, and the page is harder to read than the screen. The printout should keep the list's two-column layout, with every value starting at the same horizontal position. The rows, their order and their text should stay as they are today.

At present InputData rebuilds the list view from config and then copies the same rows into the hidden rich text box. Each row goes in as `row.SubItems[0].Text + "  " + row.SubItems[1].Text + "\n"`. The PrintPage handler draws the whole `richTextBox.Text` with one DrawString call at 50, 125 in 10-point Arial. That one call cannot line anything up. Every value is pushed right by however wide its name happens to be, plus two spaces, so the value column on paper is ragged. On screen the list avoids this because the name column is fixed at 200 pixels and the values sit in their own column.

The cause is that the rich text box keeps only a flat string, and the boundary between name and value is a run of spaces. That run could also appear inside a name or a value. To align the columns on paper, the drawing code has to know where each name ends. So the first step is to store the row with a single tab between name and value instead of two spaces. A tab cannot come from the unit suffixes or the dotted addresses, and it is easy to split on.

For the layout itself I see two options. One is to keep a single DrawString call with a StringFormat whose tab stop sits at a fixed offset. The other is to draw the name and the value separately. A fixed tab stop would mean guessing a width on paper, much as the list hard-codes 200 pixels. The resource names are probably localized and of unknown length, so a guessed width could still be too narrow. I prefer to measure. The handler walks `richTextBox.Lines` once and measures each name with `e.Graphics.MeasureString` in the print font. The value column then starts at the left margin plus the widest name plus a fixed gap. A second pass draws each name at the left margin and each value at that column, one line apart, using `font.GetHeight(e.Graphics)` as the line height. That keeps the spacing close to what the single DrawString produced.

I move the 50 and 125 into named constants next to `lstInited`, and I add a constant for the gap between the columns. Now that the numbers appear in several places they need names, but their values stay the same, so the page origin does not move. I compare widths with a plain `if` rather than Math.Max, because the file has no `using System`.

There are a few edge cases. The text ends with "\n", so `Lines` probably ends with an empty string. I skip empty lines without advancing, so nothing extra is printed. If InputData has never run, the box is empty and nothing is drawn, which matches the current empty DrawString. A line with no tab is drawn whole at the left margin and still takes part in measuring. If a value ever contained a tab, it would be kept intact, because the split happens only at the first tab. Printing still fits on one page with HasMorePages left false, as it does today, and PrintText itself stays as it is.

Here is an example. Take the baud row with a BaudRate of 9600 and the response timeout row. Today they print as the SumBaud text, two spaces and "9600 bps", and then the SumResponseTimeOut text, two spaces and the timeout in 毫秒. The two values start at different x positions if the two names differ in width. With the new layout, both names start at x = 50. Both values start at 50 + w + 20, where w is the measured width of the widest of the eight names. The first row sits at y = 125 and each following row sits one font height lower.

The comments have to change as well. The rich text box comment now describes a tab between name and value. The PrintPage comments describe a two-column layout instead of one DrawString call. The file header says the printout is laid out in aligned columns like the list. The list view, OutputData and the callers are untouched. Frame still just calls PrintText, and the page tests exercise InputData and OutputData, whose results do not change.

A test should fill a DataContainer, call InputData, and check that each line of the rich text box is a name from the list, then a tab, then the matching value, in list order. That pins the format the print handler relies on. The drawing itself is best checked by printing to a preview. There, every value should begin at the same x position.

@@ -2,8 +2,9 @@
  * Shows the settings held in a shared DataContainer as a two-column list, and lets the user print
  * them or edit the module IP address. InputData reads config into the IP box, the list view and a
  * hidden rich text box. OutputData writes the IP box back into config.OldLocalIP. PrintText sends
- * the rich text box's text to a printer through the PrintPage handler of printDocument1. The list
- * and the printed text match only after InputData has run.
+ * the rich text box's text to a printer through the PrintPage handler of printDocument1, which
+ * lays each row out in two aligned columns like the list. The list and the printed text match
+ * only after InputData has run.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// it each call would add two more columns.
         /// </summary>
         private bool lstInited = false;
+        /// <summary>
+        /// Page position of the first printed row, and the space left between the widest
+        /// setting name and the value column on paper.
+        /// </summary>
+        private const float PrintLeft = 50;
+        private const float PrintTop = 125;
+        private const float PrintColumnGap = 20;
 
         // Public Section.
         public Summary(DataContainer Data)
@@ -104,12 +112,12 @@
             item.SubItems.Add(config.strSubMask);
             lstvw_Summary.Items.Add(item);
 
-            // The hidden rich text box holds the same rows for printing, a name and its value on
-            // each line.
+            // The hidden rich text box holds the same rows for printing, one per line, with a tab
+            // between the name and its value so that PrintPage can align the values in a column.
             richTextBox.Clear();
             foreach (ListViewItem row in lstvw_Summary.Items)
             {
-                richTextBox.AppendText(row.SubItems[0].Text + "  " + row.SubItems[1].Text + "\n");
+                richTextBox.AppendText(row.SubItems[0].Text + "\t" + row.SubItems[1].Text + "\n");
             }
 
             // Widths are set after the rows are added. The name column is fixed at 200 pixels, and
@@ -124,10 +132,42 @@
             // the rows that the list view shows.
             using (Font font = new Font("Arial", 10, FontStyle.Regular))
             {
-                // One DrawString call at 50, 125, with HasMorePages left false, so the whole text
-                // goes on a single page.
-                e.Graphics.DrawString(richTextBox.Text
-                    , font, Brushes.Black, 50, 125);
+                // Names are drawn at the left margin and values in a second column that starts
+                // after the widest name, as in the list view. HasMorePages is left false, so the
+                // whole text goes on a single page.
+                string[] lines = richTextBox.Lines;
+                float nameWidth = 0;
+                foreach (string line in lines)
+                {
+                    int tab = line.IndexOf('\t');
+                    string name = tab < 0 ? line : line.Substring(0, tab);
+                    float width = e.Graphics.MeasureString(name, font).Width;
+                    if (width > nameWidth)
+                    {
+                        nameWidth = width;
+                    }
+                }
+                float valueLeft = PrintLeft + nameWidth + PrintColumnGap;
+                float lineHeight = font.GetHeight(e.Graphics);
+                float y = PrintTop;
+                foreach (string line in lines)
+                {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    int tab = line.IndexOf('\t');
+                    if (tab < 0)
+                    {
+                        e.Graphics.DrawString(line, font, Brushes.Black, PrintLeft, y);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(line.Substring(0, tab), font, Brushes.Black, PrintLeft, y);
+                        e.Graphics.DrawString(line.Substring(tab + 1), font, Brushes.Black, valueLeft, y);
+                    }
+                    y += lineHeight;
+                }
             }
         }
 
